DsaKeyParameters can only be read from and written to the private key sequence. Code that holds only the public half of a DSA key cannot load it into this class, and code that holds a full key cannot write out the public half alone. Please support public keys through ReadPublicKey and WritePublicKey, using a sequence of public value, prime, subgroup order and generator, with no version. Callers must be able to tell whether a key has a private value, and writing a public-only key as a private key should fail with a clear ArgumentException. Private key handling stays as it is.

The class is built around a complete key pair. ReadKey ends by taking one more integer as the private value and passing it to the constructor, and WriteKey ends by encoding the result of key.GetPrivateValue(). Nothing in either path allows for a key whose private value is unknown, although that is the normal situation for anyone who only verifies signatures or compares keys.

A sequence that holds just the public value, prime, subgroup order and generator therefore has no reader here. ReadKey insists on an integer for the private value, and such a sequence does not contain one. In the other direction, a caller with a full key who wants to hand out the public half has to fetch the four numbers and repeat the encoding outside this class. The encoding is this class's own job, so both directions belong here.

I want the public layout to be public value, prime, subgroup order, generator, which is the order commonly used for a bare DSA public key. It differs from the private layout in two ways. WriteKey starts with an integer that holds a one-byte version, and the public form has no version. The public value also comes first instead of just before the private value. Because of this, I cannot get the public form by cutting the end off the private one, and a separate pair of methods is clearer than a flag on ReadKey and WriteKey.

I also considered letting ReadKey recognise both layouts. That would mean judging from the first integer whether it is a version or a public value, and it would let a caller who needs a private key receive an object without one. Today a successful ReadKey always supplies a private value, and its callers rely on that when they go on to use GetPrivateValue(). ReadPublicKey keeps that promise intact, and the caller, who normally knows from the container or label which kind of key is coming, picks the method.

An object without a private value needs a representation. The simplest is a second constructor with four arguments that forwards to the existing one with null as the private value. A separate class for public keys would be stricter, but it would duplicate the four shared members and force code that only needs the public numbers to accept two types. The existing constructor keeps its signature, so code that builds full keys is unaffected.

Callers then need a way to ask which kind they hold, so I add a HasPrivateValue property. It uses object.ReferenceEquals instead of comparing with ==. BigInteger values are compared with == elsewhere in the program, so the type probably overloads that operator, and an overload may not cope with a null operand. ReferenceEquals avoids the question. GetPrivateValue() still simply returns the field, and its comment now says that the result is null when only the public key is known.

WriteKey has to react to the new kind of object. If it were left alone, a public-only key would get as far as key.GetPrivateValue().getBytes(true) and fail there with a NullReferenceException, which says nothing about the real mistake. I check HasPrivateValue first and throw an ArgumentException that names the key parameter. This also changes the exception for someone who already passes null as the private value to the five-argument constructor, but that call never produced any output. The caller's encoder is untouched in both cases, because the content is collected in a local AsnEncoder before anything is written to it.

A small key makes the layouts concrete. Take prime 23, subgroup order 11, generator 4 and private value 3; the public value is 4 cubed modulo 23, which is 18. WriteKey encodes six integers including the version, and each takes three bytes at this size, so in hex the output should be 30 12, then 02 01 00, 02 01 17, 02 01 0B, 02 01 04, 02 01 12 and 02 01 03. That remains the output after the change, since only the check in front of it is new.

For the same key, WritePublicKey should give 30 0C, then 02 01 12, 02 01 17, 02 01 0B and 02 01 04. Passing those fourteen bytes to ReadKey cannot work, neither today nor afterwards, because the integer for the private value is missing. Passing them to ReadPublicKey gives a public value of 18, prime 23, subgroup order 11 and generator 4, with HasPrivateValue false and GetPrivateValue() null. These byte strings assume that WriteBytes puts the length in front of the content, which is how WriteKey already depends on it.

WritePublicKey accepts both kinds of key, since a full key contains everything it needs. It calls getBytes(true) for each number, exactly as WriteKey does for the private value, so large numbers get the same byte form in both layouts. One mix-up remains possible: if a caller passes a private sequence to ReadPublicKey, the leading version integer is taken as the public value, which comes out as 0. I leave the choice of method to the caller and do not guess, and the comment on ReadPublicKey states the expected order.

Existing use is safe. The SSH key test reads a key with ReadKey, checks the generator raised to the private value against PublicValue, and passes the key to WriteKey. A key from ReadKey always has a private value, so the new check lets it through. The only new import is System, for ArgumentException, and the comments on the class, on ReadKey and on WriteKey need to say which form they deal with.

Tests should pin down the exact bytes of WritePublicKey for the small key, because a wrong order would survive a plain round trip if the reader had the same mistake. A round trip with realistic sizes should cover numbers whose top bit is set. Further cases should check that HasPrivateValue is true after ReadKey and false after ReadPublicKey, that WriteKey rejects a public-only key with ArgumentException and leaves the encoder empty, and that a full key and its public half produce the same public sequence.

@@ -1,11 +1,13 @@
 namespace DsaKeys {
+    using System;
     using EnterpriseDT.Util;
     using AsnReading;
     using AsnWriting;
 
     /// <summary>
     /// Holds the parameters of a DSA key: prime, subgroup order,
-    /// generator, public value and private value.
+    /// generator, public value and private value. The private value
+    /// is absent when only the public key is known.
     /// </summary>
     internal class DsaKeyParameters {
         private BigInteger      prime, subgroupOrder, generator, publicValue, privateValue;
@@ -19,6 +21,13 @@
             this.generator = generator;
             this.publicValue = publicValue;
             this.privateValue = privateValue;
+        }
+
+        /// <summary>
+        /// Construct a new set of key parameters without a private value
+        /// </summary>
+        public DsaKeyParameters(BigInteger prime, BigInteger subgroupOrder, BigInteger generator, BigInteger publicValue)
+            : this(prime, subgroupOrder, generator, publicValue, null) {
         }
 
         /// <summary>
@@ -50,14 +59,21 @@
         }
 
         /// <summary>
-        /// Get the private value
+        /// Get the private value, or null when only the public key is known
         /// </summary>
         public BigInteger GetPrivateValue() {
             return this.privateValue;
         }
 
         /// <summary>
-        /// Read the key parameters from an encoded sequence
+        /// True if the key holds a private value as well as the public one
+        /// </summary>
+        public bool HasPrivateValue {
+            get { return !object.ReferenceEquals(this.privateValue, null); }
+        }
+
+        /// <summary>
+        /// Read the key parameters, private value included, from an encoded sequence
         /// </summary>
         public static DsaKeyParameters ReadKey(AsnDecoder decoder) {
             decoder.ExpectByte(48);
@@ -79,9 +95,32 @@
         }
 
         /// <summary>
-        /// Write the key parameters as an encoded sequence
+        /// Read a public key from an encoded sequence of public value,
+        /// prime, subgroup order and generator
         /// </summary>
+        public static DsaKeyParameters ReadPublicKey(AsnDecoder decoder) {
+            decoder.ExpectByte(48);
+            decoder.ReadLength();
+            decoder.ExpectByte(2);
+            byte[] publicValue = decoder.ReadValue();
+            decoder.ExpectByte(2);
+            byte[] prime = decoder.ReadValue();
+            decoder.ExpectByte(2);
+            byte[] subgroupOrder = decoder.ReadValue();
+            decoder.ExpectByte(2);
+            byte[] generator = decoder.ReadValue();
+            return new DsaKeyParameters(new BigInteger(prime), new BigInteger(subgroupOrder), new BigInteger(generator),
+                                        new BigInteger(publicValue));
+        }
+
+        /// <summary>
+        /// Write the key parameters, private value included, as an encoded sequence
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no private value</exception>
         public static void WriteKey(AsnEncoder encoder, DsaKeyParameters key) {
+            if (!key.HasPrivateValue) {
+                throw new ArgumentException("The key has no private value to write", "key");
+            }
             AsnEncoder s = new AsnEncoder();
             s.WriteByte(2);
             byte[] version = new byte[1];
@@ -100,5 +139,23 @@
             encoder.WriteByte(48);
             encoder.WriteBytes(buff);
         }
+
+        /// <summary>
+        /// Write the public key as an encoded sequence of public value,
+        /// prime, subgroup order and generator
+        /// </summary>
+        public static void WritePublicKey(AsnEncoder encoder, DsaKeyParameters key) {
+            AsnEncoder s = new AsnEncoder();
+            s.WriteByte(2);
+            s.WriteBytes(key.PublicValue.getBytes(true));
+            s.WriteByte(2);
+            s.WriteBytes(key.GetPrime().getBytes(true));
+            s.WriteByte(2);
+            s.WriteBytes(key.GetSubgroupOrder().getBytes(true));
+            s.WriteByte(2);
+            s.WriteBytes(key.Generator.getBytes(true));
+            encoder.WriteByte(48);
+            encoder.WriteBytes(s.ToArray());
+        }
     }
 }
